When the cashier lowers the total on the EBT cash payment panel to take a partial payment, nothing on the panel says how much of the transaction is still owed after it. The cashier has to subtract the typed total from the original amount due in their head before pressing Payment Accepted, and a mistake there goes unnoticed until later. The panel should show the balance left after this payment and make it stand out while something remains owed. The amounts recorded and returned to the caller must not change.

Today the panel shows two amounts: the total in txtTotal and the cash back in txtCashBack. SetVariables fills the total with the full remainder and the cash back with 0.00. Clicking the total opens a number pad. If the typed amount is not above REMAINDER, it becomes TRANS_AMOUNT and the total box shows it. Clicking cash back rebuilds TRANS_AMOUNT as REMAINDER plus the cash back. The original amount due is never shown again once the total has been overwritten. So after a partial payment the cashier cannot see what is still owed.

The figure I want is the part of REMAINDER this payment leaves unpaid: REMAINDER minus the paid portion. The paid portion is what btnAccepted_Click already records as paidAmount, TRANS_AMOUNT minus cashBackAmount. Using the same formula keeps the display consistent with what is written and returned. Cash back is money handed out, not money applied to the bill, so it must not reduce the balance. Because the cash-back click sets TRANS_AMOUNT to REMAINDER plus the cash back, the balance with any cash back comes to 0.00.

I am adding a label, lblBalance, inside panelMain. It goes in the gap between the bottom of txtCashBack (y 108, height 53, so it ends at 161) and the top of btnAccepted (y 199). A 14-point label at y 168 is 24 pixels tall and ends at 192, so it fits without moving anything. It uses the same font and style as the other captions and takes TabIndex 56, the next free value after txtCashBack's 55. It is an ordinary control, declared and added in InitializeComponent like its siblings.

A single private method computes the balance and writes it to the label. It turns the text red when the balance is above zero and uses the normal control text colour otherwise. Red draws the eye when the payment does not settle the transaction. I considered hooking txtTotal.TextChanged so one handler covers every change. But the cash-back click sets txtTotal.Text before it updates TRANS_AMOUNT, so that handler would read a stale amount. It would also not fire when SetVariables writes the same string as before. Explicit calls at the points where TRANS_AMOUNT is settled are more reliable.

There are three such points. In SetVariables the balance is refreshed once the amounts are reset, so a new payment starts at 0.00. In txtTotal_Click it is refreshed only inside the branch that accepts the other amount. When the amount is rejected TRANS_AMOUNT is unchanged, so the shown balance is still right. In txtCashBack_Click it is refreshed after TRANS_AMOUNT is rebuilt. Cancel needs no call because the form slides out straight after, and accept changes neither TRANS_AMOUNT nor cashBackAmount.

Two examples. With a remainder of 20.00 and an other amount of 15.00, the panel today shows a total of 15.00 and nothing else. With the change it also shows "Balance left: 5.00" in red, and accepting still records 15.00. With a remainder of 20.00 and cash back of 10.00, today the total reads 30.00 and the cash back 10.00. With the change the balance reads 0.00 in the normal colour, and the paid amount stays 20.00.

Edge cases. If the number pad returns 0, the total becomes 0.00 and the balance shows the full remainder in red, which matches the later "Invalid amount." refusal. If the pad returns exactly the remainder, the balance is 0.00. A later cash back is then still allowed and keeps the balance at 0.00. Nothing written to tblPAYMENT, no getter result, and no existing message changes. The new label only reads fields that are already kept.

A test should check the label text and colour after each of these steps. It should cover SetVariables alone, an accepted lower total, a rejected higher total (the balance must stay as it was), and a cash back after a full total. It should also confirm that GetPaidAmount and GetCashBackAmount return the same values as before for each case.

@@ -31,6 +31,7 @@
         private TextBox txtTotal;
         private Button btnAccepted;
         private Label labelRemainder;
+        private Label lblBalance;
 
         /// <summary>
         /// Values read by the caller after close; cancel sets both to 0.
@@ -84,6 +85,7 @@
             txtTotal = new TextBox();
             btnAccepted = new Button();
             labelRemainder = new Label();
+            lblBalance = new Label();
             panelMain.SuspendLayout();
             this.SuspendLayout();
             // panelMain
@@ -97,6 +99,7 @@
             panelMain.Controls.Add(txtTotal);
             panelMain.Controls.Add(btnAccepted);
             panelMain.Controls.Add(labelRemainder);
+            panelMain.Controls.Add(lblBalance);
             panelMain.Location = new Point(12, 12);
             panelMain.Name = "panelMain";
             panelMain.Size = new Size(382, 390);
@@ -179,6 +182,14 @@
             labelRemainder.Size = new Size(56, 24);
             labelRemainder.TabIndex = 42;
             labelRemainder.Text = "Total:";
+            // lblBalance
+            lblBalance.AutoSize = true;
+            lblBalance.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblBalance.Location = new Point(13, 168);
+            lblBalance.Name = "lblBalance";
+            lblBalance.Size = new Size(140, 24);
+            lblBalance.TabIndex = 56;
+            lblBalance.Text = "Balance left: 0.00";
             // FormT2CB
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -231,6 +242,7 @@
             cashBackAmount = 0;
             txtTotal.Text = TRANS_AMOUNT.ToString("N2");
             txtCashBack.Text = "0.00";
+            ShowBalance();
             GTXTime = time;
             GID = gid;
 
@@ -250,6 +262,24 @@
         public string GetBarcode()
         {
             return this.BARCODE;
+        }
+        /// <summary>
+        /// Shows what stays owed on the transaction after this payment. Cash back is not applied
+        /// to the bill, so remainder 20.00 with a total of 15.00 leaves 5.00, and any cash back
+        /// leaves 0.00.
+        /// </summary>
+        private void ShowBalance()
+        {
+            decimal balance = REMAINDER - (TRANS_AMOUNT - cashBackAmount);
+            lblBalance.Text = "Balance left: " + balance.ToString("N2");
+            if (balance > 0)
+            {
+                lblBalance.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblBalance.ForeColor = SystemColors.ControlText;
+            }
         }
         private void DoClose()
         {
@@ -329,6 +359,7 @@
                 {
                     TRANS_AMOUNT = OTHER_AMOUNT;
                     txtTotal.Text = TRANS_AMOUNT.ToString("N2");
+                    ShowBalance();
                 }
                 else
                 {
@@ -360,6 +391,7 @@
                 txtTotal.Text = (REMAINDER + cashBackAmount).ToString("F2");
                 txtCashBack.Text = cashBackAmount.ToString("N2");
                 TRANS_AMOUNT = REMAINDER + cashBackAmount;
+                ShowBalance();
             }
             else
             {
